In the production configuration dialog, a row does not show which item groups it holds. The names are only in the tooltip of the groups button, and a group the program cannot resolve is silently left out. After the user picks other groups and confirms, that tooltip still lists the old ones until the rows are redrawn, so the dialog contradicts what OK will save. Each row should visibly show how many groups it holds, unresolvable ones included. That number and the tooltip should match the row as soon as a new selection is confirmed.

The groups button of a row gets its tooltip once, while the row is being built. The loop goes through the ItemsGroups of the entry, looks each id up in ItemsGroup.Cache and appends the name and a newline to TooltipText. The Clicked handler then reads the row index from the button's data slot and calls OpenGroupSelectionBox, and nothing follows that call. So the list entry can change while the widgets describing it stay as they were. The summary on OpenGroupSelectionBox even says so: the new groups appear only after the next redraw.

That matters because the dialog works on a list in memory which is written back as a whole on OK. Between picking groups and pressing OK, the user's only check on the choice without reopening the box is the tooltip, and at that moment it is wrong. There is also nothing on the row itself: a row without groups and a row with ten look the same until the pointer rests on the button.

Take a row whose ids 4 and 7 resolve to Bread and Pasta. Its tooltip is "Bread\nPasta\n". The user opens the box, switches to 7 and 9, where 9 is Drinks, and confirms. Under the present lines the entry holds 7 and 9 but the tooltip still reads "Bread\nPasta\n". With the new lines the tooltip becomes "Pasta\nDrinks\n" straight after the box closes, assuming the box returns the ids in that order, and the label beside the button reads "2".

The tempting short answer is to call RedrawInvertedConfigurationWidgets after the selection, as that is what makes the tooltip right today. I prefer not to. It builds a row for every entry to correct one, and it would replace the very button whose Clicked handler is still running. Picking groups does not change the number of rows or their order, so the indexes held by the widgets stay valid and only two widgets need new text. A narrow refresh of that one row is enough.

So the loop moves into a private method, ShowSelectedGroups, which takes the row index, the button and a label. The row construction calls it once for the initial state and the Clicked handler calls it again after OpenGroupSelectionBox returns. One method serving both moments is the point: the tooltip and the number come from the same pass over the same ids, so they cannot drift apart. Both widgets are locals of the loop body, so each handler captures the pair belonging to its own row.

I refresh after every return of the box and not only after a confirmed one. The method reads the list entry and never writes it, so after a cancel it sets the same text again, and OpenGroupSelectionBox does not need to report its response to the caller. If the box throws, the refresh is skipped and the exception travels on as it does now.

The moved loop cannot keep appending to TooltipText, because on a second call it would put the new names under the old ones. It therefore collects the names in a local string and assigns that once. The string starts as null, and concatenating onto null gives the same text as today, trailing newline included. When the user clears every group the string stays null, and assigning null removes the tooltip in GTK. That matches a freshly built row without groups, whose tooltip is never set at present.

Ids the cache cannot resolve need a decision. The empty catch skips them, and I keep that for the tooltip since there is no name to print. The count goes up before the lookup, though, so it covers them. With three stored ids of which one fails to resolve, the tooltip has two lines now and will still have two, while the label says "3". I think that is the honest number, because the third id is still part of the row, and the gap tells the user that something there has no name.

For the display I use a bare number in a Gtk label packed right after the groups button. A number needs no translated string, whereas any wording would need a key that I would have to confirm exists. Listing names inline would be richer, but long names could stretch the row. The label gets a fixed width of four characters and does not expand, so "9" and "10" should take the same room from one row to the next. The opening comment of the file and the summary on OpenGroupSelectionBox both describe the old state and have to follow.

Callers see no difference in how the dialog is used: it is still constructed without arguments and run, and the existing GUI test finds its button by type and name, which an extra label does not disturb. A test worth having opens the dialog with a row of known groups, confirms a different selection, and checks both the tooltip and the number before any row is added or removed. Clearing all groups should give "0" and no tooltip, cancelling should leave both as they were, and an unresolvable id should count without a tooltip line.

@@ -2,8 +2,9 @@
  * Lets the user edit a list of ProductionConfig rows, each pairing a location with a set of item
  * group ids, and saves the whole list through CustomConfig when OK is pressed. InitializeForm
  * loads the saved rows into invertedProductionConfig. RedrawInvertedConfigurationWidgets then
- * builds one horizontal row per entry, holding a location combo, a groups button and a remove
- * button. Adding, removing and picking groups change the list in memory. Only btnOK_Clicked writes
+ * builds one horizontal row per entry, holding a location combo, a groups button with the number
+ * of selected groups beside it, and a remove button. Adding, removing and picking groups change
+ * the list in memory. Only btnOK_Clicked writes
  * the list back, so Cancel discards every edit made since the dialog opened.
  */
 using System;
@@ -183,15 +184,10 @@
 
                 groupsBtn.Data.Add(0, i);
 
-                // Builds the tooltip as one group name per line. An id the cache cannot resolve is
-                // skipped by the empty catch, so it just does not appear.
-                foreach (var togColId in invertedProductionConfig[i].ItemsGroups)
-                {
-                    try
-                    {
-                        groupsBtn.TooltipText = groupsBtn.TooltipText + ItemsGroup.Cache.GetById(togColId).Name + "\n";
-                    } catch { }
-                }
+                // The fixed width keeps the rows aligned when their counts differ in digits.
+                Label groupsCountLabel = new Label() { WidthChars = 4 };
+
+                ShowSelectedGroups(i, groupsBtn, groupsCountLabel);
                 
 
                 groupsBtn.Clicked += delegate
@@ -200,10 +196,17 @@
 
                     OpenGroupSelectionBox(index);
 
+                    // The selection never changes the list's length, so refreshing this one row is
+                    // enough and the other rows keep their widgets.
+                    ShowSelectedGroups(index, groupsBtn, groupsCountLabel);
+
                 };
 
 
                 aBox.PackStart(groupsBtn, true, true, 0);
+
+                // Packed without expand, so the number stays next to the button it belongs to.
+                aBox.PackStart(groupsCountLabel, false, false, 0);
                 
                 Gtk.Button removeBtn = new Gtk.Button(){ Child = FormHelper.LoadImage("Risorse/Actions/list-remove.png", 16, 16) };
 
@@ -235,8 +238,8 @@
 
         /// <summary>
         /// Shows the row's current group ids in a selection box. Only an Ok response replaces the
-        /// row's ItemsGroups with the box's saved list. The button tooltip built in the redraw
-        /// shows the new groups only after the next redraw.
+        /// row's ItemsGroups with the box's saved list. Only the list entry is touched here, so the
+        /// caller has to refresh the row's widgets afterwards.
         /// </summary>
         private void OpenGroupSelectionBox(int invertedProductionConfigIndex)
         {
@@ -262,6 +265,34 @@
         }
 
 		
+        /// <summary>
+        /// Shows a row's current item groups on its widgets: the names as the button's tooltip, one
+        /// per line, and the number of groups in the label. Both are replaced on every call, so it
+        /// can be repeated whenever the row's groups change.
+        /// </summary>
+        private void ShowSelectedGroups(int invertedProductionConfigIndex, Button groupsBtn, Label countLabel)
+        {
+            int count = 0;
+
+            // Stays null when there is no name to list, and a null text removes the tooltip.
+            string names = null;
+
+            foreach (var togColId in invertedProductionConfig[invertedProductionConfigIndex].ItemsGroups)
+            {
+                // Counted before the lookup, because an id the cache cannot resolve is still part
+                // of the row. It is only missing from the tooltip.
+                count++;
+
+                try
+                {
+                    names += ItemsGroup.Cache.GetById(togColId).Name + "\n";
+                } catch { }
+            }
+
+            groupsBtn.TooltipText = names;
+            countLabel.Text = count.ToString();
+        }
+
 		protected override void InitializeFormStrings()
 		{
 			this.dlgPrintServer.Title = Translator.GetString("COST_RECIPE_DAY_OVER_DAY_CONFIGURATION");
